Today the withdraw logic can only say whether any tier at all can be withdrawn. It cannot say whether the tier the player has picked can be withdrawn, why not, or how many red-envelope coins are still missing. The withdraw screen can show a vague tip, but it cannot say "sold out" or "N more coins needed". The fix is a per-tier status (available, no such tier, new-player tier used up, not enough coins) and a missing-coin count, both for any tier and for the current selection. The existing `IsCanWithdraw` result must stay exactly as it is.

`IsCanWithdraw` answers one narrow question. It reads `GetYuan()` once. It walks the sorted type 1 list and returns true for the first entry with `residue > 0` and a parsed balance at or below that amount. It then walks the type 2 list, checking the balance only. If nothing matches it returns false. The rules that decide whether a tier can be withdrawn live only inside those two loops, written as inline conditions.

Any caller that wants to know about one tier has to copy those rules. The tier might be the one behind `withdrawId`, or a cell the player has just tapped. The withdraw view already reaches into `withdrawId`, `GetNewPlayerConfigs` and `GetCurrentIdYuan` to build a "请先提现{0}元" tip. So the UI clearly needs per-tier answers. The class gives it only a yes/no about the whole list.

`Withdraw` also sends `withdrawId` straight to the SDK without consulting anything. So a caller that wants to check the selection before sending has nothing to call.

I want one place that classifies a single tier, and the existing boolean built on top of it. The classification gets four outcomes, which I express as an enum. The first is a null config. That is a real case, because `SetNewPlayerWithdrawID` leaves `withdrawId` at -100000 when no type 1 tier has residue left, and then `GetCurrenConfig` returns null. The second is a type 1 tier whose residue is used up. The third is a tier whose balance is above what the player holds. The fourth is a tier that can be withdrawn.

An enum fits better than a set of extra booleans. The view can switch on it to pick a message, and the order of the checks lives in one method.

The residue test has to be copied exactly from `IsCanWithdraw`, not from `SetNewPlayerWithdrawID`. The selection method uses `residue != 0`, but `IsCanWithdraw` uses `residue > 0`. The new status method counts a type 1 tier as sold out when `residue <= 0`, which keeps a negative residue blocked the way `IsCanWithdraw` blocks it today.

Only type 1 looks at residue. Type 2, and any other type, goes straight to the balance comparison. That matches the type 2 loop. Types other than 1 and 2 never reached `IsCanWithdraw` anyway, because it only walks those two lists.

The balance comparison stays `float.Parse(config.balance) > GetYuan()` for "not enough". That is the exact negation of the old `<=`, with the same current-culture parse as the rest of the file. I deliberately do not switch to invariant parsing here. That would change results elsewhere and is a separate concern.

Rewriting `IsCanWithdraw` on top of the new method keeps the same loops over `GetNewPlayerConfigs()` and `GetUnlimitedConfigs()`, in the same order. Each loop now returns true when the status is Available. For a type 1 tier, Available means residue above zero and balance at or below the yuan amount. For a type 2 tier it means balance at or below the amount. That is the old logic, condition for condition. The only difference is that `GetYuan()` is now evaluated per entry instead of once. It just divides a field that nothing in the loop changes, so the value is the same.

The missing-coin count needs a conversion from yuan to coins. Right now the factor 10000 is a bare literal in `GetYuan`. I lift it into a public constant, `CoinsPerYuan`, and make `GetYuan` divide by `(float)CoinsPerYuan`. That is the same arithmetic as `/ 10000f`, so `GetYuan` and everything that formats it stays identical. The comment above it changes to name the constant. The view can also use the constant if it wants to show the gap in yuan.

Converting back from yuan to coins is where float error bites. The literal 0.3f times 10000 gives a float a hair above 3000. A ceiling would turn that into 3001 and tell a player holding 3000 coins that they are one short. So I use `Mathf.RoundToInt`, from UnityEngine, which the file already imports, and tiers like 0.3, 0.5 or 1.5 come out as 3000, 5000 and 15000.

There is still a theoretical mismatch between the float comparison that drives the status and the rounded coin target. A balance like "0.30004" could make the status NotEnoughCoins while the rounded target is already met. To keep the two answers consistent, `GetMissingCoins` returns 0 for every status except NotEnoughCoins. For NotEnoughCoins it returns at least 1. A caller that shows "还差N" will then never show zero next to a "not enough" state.

Here is how the new pieces behave on the fallback data, which `GetFakeInfo` builds with 0 coins. Take a player with 2999 coins and `withdrawId` 1. Today `IsCanWithdraw` gives false: 0.2999 is below 0.3, and every other tier is larger. Nothing else in the class explains why. With the new code, `GetCurrentWithdrawStatus()` gives NotEnoughCoins, and `GetCurrentMissingCoins()` gives RoundToInt(0.3 × 10000) − 2999 = 1. With 5000 coins, `IsCanWithdraw` stays true as before, and the status for id 1 is Available with 0 missing.

If the player selects id 2, whose fallback residue is 0, the status is SoldOut with 0 missing, whatever the coin count. If `withdrawId` is still -100000, the status is NoConfig. That is more honest than `GetCurrentIdYuan`, which reports 0.3 for an unmatched id. I leave that method unchanged because the tip text depends on it.

The comment in `Withdraw` says `IsCanWithdraw` is not consulted. That stays true, and neither is the new status, so I extend the comment to say callers check the selected tier first. I keep `Withdraw` itself unchanged. Refusing locally would mean inventing a result object for `resultAction`, and the existing `Withdraw(null)` call and the SDK behaviour would shift. The enum goes at namespace level next to `WithdrawConfigsCompare`. I name it `WithdrawTierStatus` rather than a bare `WithdrawStatus` to lower the chance of colliding with an SDK type in the same namespace.

A test should pin down several things. `IsCanWithdraw` must give the same answers as before for the fallback list at coin counts of 0, 2999, 3000, 5000 and 100000. Id 2 and id 5 must report SoldOut at any count. Type 2 ids 7 to 9 must never report SoldOut, even with residue zeroed. A null config must give NoConfig and 0 missing. At exactly 3000 coins, id 1 must be Available, which shows that the 3000/10000f and parsed "0.3" paths agree. The missing count must be 1 at 2999 coins and 297000 for id 9 at 3000 coins.

@@ -30,6 +30,10 @@
         /// 数据是否来自SDK
         /// </summary>
         public bool isDataReal;
+        /// <summary>
+        /// 每元对应的红包币数量
+        /// </summary>
+        public const int CoinsPerYuan = 10000;
 
         /// <summary>
         /// 初始化，如果没有数据就启用初始化数据
@@ -100,8 +104,8 @@
         /// <returns></returns>
         public float GetYuan()
         {
-            // 10000 coins make one unit, so 3000 coins give 0.3.
-            return redEnveCount / 10000f;
+            // CoinsPerYuan (10000) coins make one unit, so 3000 coins give 0.3.
+            return redEnveCount / (float)CoinsPerYuan;
         }
 
         public bool IsWxBinded()
@@ -201,20 +205,18 @@
         /// <returns></returns>
         public bool IsCanWithdraw()
         {
-            float yuan = GetYuan();
-            // A type 1 tier needs residue above 0 and a balance at or below the current amount. A
-            // type 2 tier only needs the balance. For example, 5000 coins give 0.5, and the 0.3
-            // fallback tier qualifies.
+            // Any type 1 or type 2 tier that GetWithdrawStatus reports as Available allows a
+            // withdrawal. For example, 5000 coins give 0.5, and the 0.3 fallback tier qualifies.
             foreach (var item in GetNewPlayerConfigs())
             {
-                if (item.residue > 0 && float.Parse(item.balance) <= yuan)
+                if (GetWithdrawStatus(item) == WithdrawTierStatus.Available)
                 {
                     return true;
                 }
             }
             foreach (var item in GetUnlimitedConfigs())
             {
-                if (float.Parse(item.balance) <= yuan)
+                if (GetWithdrawStatus(item) == WithdrawTierStatus.Available)
                 {
                     return true;
                 }
@@ -223,6 +225,30 @@
         }
 
         /// <summary>
+        /// 获取某一档位的提现状态
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        public WithdrawTierStatus GetWithdrawStatus(WithdrawConfigs config)
+        {
+            // A type 1 tier needs residue above 0; other types ignore residue. Every tier needs a
+            // balance at or below the current amount.
+            if (config == null)
+            {
+                return WithdrawTierStatus.NoConfig;
+            }
+            if (config.type == 1 && config.residue <= 0)
+            {
+                return WithdrawTierStatus.SoldOut;
+            }
+            if (float.Parse(config.balance) > GetYuan())
+            {
+                return WithdrawTierStatus.NotEnoughCoins;
+            }
+            return WithdrawTierStatus.Available;
+        }
+
+        /// <summary>
         /// 获取当前的提现配置
         /// </summary>
         /// <returns></returns>
@@ -233,18 +259,79 @@
         }
 
         /// <summary>
+        /// 获取当前选定档位的提现状态
+        /// </summary>
+        /// <returns></returns>
+        public WithdrawTierStatus GetCurrentWithdrawStatus()
+        {
+            // NoConfig when withdrawId matches no config, for example -100000.
+            return GetWithdrawStatus(GetCurrenConfig());
+        }
+
+        /// <summary>
+        /// 获取某一档位还差多少红包币
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        public int GetMissingCoins(WithdrawConfigs config)
+        {
+            // Only NotEnoughCoins tiers miss coins; NoConfig, SoldOut and Available give 0.
+            if (GetWithdrawStatus(config) != WithdrawTierStatus.NotEnoughCoins)
+            {
+                return 0;
+            }
+            // Rounded so that 0.3 needs 3000 coins; at least 1 so the count never contradicts
+            // the status.
+            int needed = Mathf.RoundToInt(float.Parse(config.balance) * CoinsPerYuan);
+            return Mathf.Max(1, needed - redEnveCount);
+        }
+
+        /// <summary>
+        /// 获取当前选定档位还差多少红包币
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrentMissingCoins()
+        {
+            return GetMissingCoins(GetCurrenConfig());
+        }
+
+        /// <summary>
         /// 发起提现
         /// </summary>
         /// <param name="resultAction"></param>
         public void Withdraw(UnityAction<Withdrawal> resultAction)
         {
             MonoSingleton<DebuggerUIManager>.Instance.DebugLog(string.Format("提现------数据配置获取成功--SDK提现中，ID{0}", withdrawId));
-            // withdrawId is sent as it is; IsCanWithdraw is not consulted here.
+            // withdrawId is sent as it is; neither IsCanWithdraw nor GetCurrentWithdrawStatus is
+            // consulted here, so callers check the selected tier first.
             GartaLioCallback.instance.withdraw(withdrawId, x =>
             {
                 resultAction?.Invoke(x);
             });
         }
+    }
+
+    /// <summary>
+    /// 单个提现档位的状态
+    /// </summary>
+    public enum WithdrawTierStatus
+    {
+        /// <summary>
+        /// 可以提现
+        /// </summary>
+        Available,
+        /// <summary>
+        /// 找不到对应的配置
+        /// </summary>
+        NoConfig,
+        /// <summary>
+        /// 新用户档位次数已用完
+        /// </summary>
+        SoldOut,
+        /// <summary>
+        /// 红包币不足
+        /// </summary>
+        NotEnoughCoins
     }
 
     /// <summary>
